Make loading the stadium light table all or nothing. Today a row whose time is not 0, 1 or 2 is silently taken as the night light and can replace the real one. A row with a missing or unreadable number throws in the middle of the load, so the table file stays open and only the rows before it are kept. A faulty row should make the load report failure, close the file and leave the lights already held untouched. A successful load should hold exactly the rows of that file. Valid tables must give the same lights as now.

The comment above LoadData documents three values for the time column: 0 for day, 1 for sunset and 2 for night. The code that assigns the slots tests only for 0 and 1, and its final else stores everything else in nightData. A stray 3 in that column is therefore never noticed. It becomes a night light, and if the stadium's proper night row came earlier in the file, that row is lost.

The second weakness is what happens when a cell cannot be read. Every column goes through int.Parse or float.Parse with a direct index into cells, so a bad number or a short row throws out of the loop. The call to reader.Close sits after the loop and is skipped. Since each row goes straight into dicData, the stadiums read so far are there and the later ones are not. The same direct writing means that loading a second time merges into the old contents, and a stadium dropped from the file keeps its old light.

These belong together, because each lets a faulty or outdated row decide what the table holds. LoadData already has a way to say that it did not work: it returns false when the reader cannot open the file. I want a faulty row to use that same answer. The difference a caller can notice is that Initialize returns false where it used to throw, and also where it used to accept an unknown time. TableRegister registers this singleton with TableManager, which probably calls Initialize and looks at the result; how it reacts to false still has to be checked.

To get there I fill a local dictionary called loaded and assign it to dicData only after the last row has been accepted. Clearing dicData at the start would cure the merging, but a failure halfway would then throw away a good table. With the local dictionary, a failed load leaves the field alone, and a successful one replaces it entirely. Nothing is half visible at any point.

I considered wrapping the loop in a try with a finally that closes the reader. That would fix the open file, but the caller would still get an exception for one kind of fault and false for another, and the unknown time would need its own check anyway. I also considered skipping the faulty row and carrying on. That hides the mistake and leaves a stadium with one of its three lights unset, which the code applying the light probably does not expect. Failing the load is the more honest result.

For the cells I use small readers, ReadInt and ReadFloat, which take a valid flag by reference. Each checks the index against cells.Length, tries the parse, and clears the flag if either fails; once cleared, it stays cleared. ReadColor passes the flag through. This keeps the one call per column that makes the row easy to compare with the documented order, and the flag needs checking only once, before the row touches loaded. The same check covers the time range, so the final else can only mean 2.

Take a row for stadium 7 with time 3 that comes after a good row for stadium 7 with time 2. At present neither comparison matches, the else branch runs, and nightData ends up with the light from the time 3 row. With the new check, time > 2 is true, the reader is closed and LoadData returns false, with dicData as it was. Now take a row whose intensity cell is 1.2x. Today float.Parse throws a FormatException with the reader open. Afterwards ReadFloat returns 0 and clears valid, so the row is refused before that 0 can be used.

Number reading must not shift for good data. The float.Parse overload with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to TryParse, along with the invariant culture. A cell such as 1,200 therefore still reads as 1200. Cells beyond the last column are still ignored, and when two rows share a stadium and a time, the later one still wins. I leave colour values outside 0 to 255 alone, as well as stadiums that have fewer than three rows, because refusing those could reject tables that load today.

A test should load a good table and pin the three slots of one stadium. It should then feed a table with time 3, one with time -1, one with an unreadable number and one with a short row, expecting false each time, a closed reader and the earlier lights still returned. A last case should load a second valid table without one of the stadiums and expect null for it.

@@ -22,21 +22,40 @@
 		dicData.Clear();
 	}
 
-	static StadiumLightConfigColorData ReadColor(string[] cells, ref int i)
+	// The readers clear valid when the cell is missing or is not a number.
+	static int ReadInt(string[] cells, ref int i, ref bool valid)
+	{
+		int value = 0;
+		valid = i < cells.Length && int.TryParse(cells[i++], out value) && valid;
+		return value;
+	}
+
+	static float ReadFloat(string[] cells, ref int i, ref bool valid)
+	{
+		float value = 0f;
+		valid = i < cells.Length && float.TryParse(cells[i++],
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value) && valid;
+		return value;
+	}
+
+	static StadiumLightConfigColorData ReadColor(string[] cells, ref int i, ref bool valid)
 	{
 		StadiumLightConfigColorData color = new StadiumLightConfigColorData();
-		color.colorR = int.Parse(cells[i++]);
-		color.colorG = int.Parse(cells[i++]);
-		color.colorB = int.Parse(cells[i++]);
+		color.colorR = ReadInt(cells, ref i, ref valid);
+		color.colorG = ReadInt(cells, ref i, ref valid);
+		color.colorB = ReadInt(cells, ref i, ref valid);
 		return color;
 	}
 
 	/// <summary>
 	/// Columns: stadium uID, time (0 day, 1 sunset, 2 night), sky RGB, equator RGB, ground RGB,
 	/// light RGB (0..255), intensity, shadow strength, rotation x y z.
+	/// False if the file or one of its rows can not be read; the lights held before are kept then.
 	/// </summary>
 	bool LoadData(string path, string file)
 	{
+		Dictionary<int, StadiumLightConfigData> loaded = new Dictionary<int, StadiumLightConfigData>();
 		TableReader reader = new TableReader();
 		if (!reader.Open(path, file, false))
 			return false;
@@ -45,23 +64,30 @@
 		while (reader.ReadLine(out cells))
 		{
 			int i = 0;
-			int stadiumID = int.Parse(cells[i++]);
-			int time = int.Parse(cells[i++]);
+			bool valid = true;
+			int stadiumID = ReadInt(cells, ref i, ref valid);
+			int time = ReadInt(cells, ref i, ref valid);
 
 			StadiumLightData light = new StadiumLightData();
-			light.skyColorData = ReadColor(cells, ref i);
-			light.equatorColorData = ReadColor(cells, ref i);
-			light.groundColorData = ReadColor(cells, ref i);
-			light.lightColorData = ReadColor(cells, ref i);
-			light.lightIntensity = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			light.shadowStrength = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			light.lightRotationX = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			light.lightRotationY = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			light.lightRotationZ = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
+			light.skyColorData = ReadColor(cells, ref i, ref valid);
+			light.equatorColorData = ReadColor(cells, ref i, ref valid);
+			light.groundColorData = ReadColor(cells, ref i, ref valid);
+			light.lightColorData = ReadColor(cells, ref i, ref valid);
+			light.lightIntensity = ReadFloat(cells, ref i, ref valid);
+			light.shadowStrength = ReadFloat(cells, ref i, ref valid);
+			light.lightRotationX = ReadFloat(cells, ref i, ref valid);
+			light.lightRotationY = ReadFloat(cells, ref i, ref valid);
+			light.lightRotationZ = ReadFloat(cells, ref i, ref valid);
+
+			if (!valid || time < 0 || time > 2)
+			{
+				reader.Close();
+				return false;
+			}
 
 			StadiumLightConfigData data;
-			if (!dicData.TryGetValue(stadiumID, out data))
-				dicData.Add(stadiumID, data = new StadiumLightConfigData());
+			if (!loaded.TryGetValue(stadiumID, out data))
+				loaded.Add(stadiumID, data = new StadiumLightConfigData());
 
 			if (time == 0)
 				data.dayData = light;
@@ -71,6 +97,7 @@
 				data.nightData = light;
 		}
 		reader.Close();
+		dicData = loaded;
 		return true;
 	}
 
